Labels always put their text in the exact middle of their rectangle, and the text is fitted against the full rectangle, edge to edge. There is no way to put a caption on the left or bottom, or to right-align a value. There is also no way to keep a margin so auto-scaled text does not touch the borders of a button. Labels should offer horizontal and vertical placement (near, center, far) and an optional inner margin that the text is fitted into. Labels that set neither option must render exactly as they do today.

Redraw picks a font size and computes where the text goes in one pass over the label rectangle. With auto scale it starts at 40 pt, otherwise at the font's own size. It measures the string and writes the centering offsets straight into frame.X and frame.Y as half the rectangle size minus half the measured size. A negative offset means the text does not fit. The loop then drops the size by 2 until it fits or the size is 6 or below. After the loop, negative offsets are clamped to 0 and the rectangle origin is added. The offsets do two jobs at once: they test whether the text fits and they place it. That is why the placement is hard-wired to centering. Nothing else can be expressed without untangling the two.

The doc comment on Redraw says "centered on the rectangle", and every label gets exactly that. UIButton builds its label from the button rectangle and, in caption mode, turns auto scale off and pins the row with CaptionY = 52. Even there the text can only be centered horizontally in that row. The fit test also runs against the whole rectangle. Auto-scaled text therefore grows until its measured box is as wide or as tall as the rectangle, so it ends up flush with the border.

I want to separate the fit test from placement. Inside the loop I compute the free space on each axis: content width minus measured width, and content height minus measured height. The text fits when both are non-negative. That test gives the same answer as the present one, because half of W minus half of sW is non-negative exactly when W minus sW is. After the loop a small static helper turns free space into an offset for a given alignment. Near gives 0, Far gives all the free space, anything else gives half. When free space is zero or negative it always returns 0. That keeps today's rule that text which does not fit even at the smallest size starts at the top-left corner and is clipped by the frame.

For the alignment type I use StringAlignment from System.Drawing. The file already imports it, it has exactly the Near/Center/Far values I need, and it is what a WinForms developer expects for this. A separate enum would add a type with nothing gained. The other option the code suggests is passing a StringFormat with Alignment and LineAlignment to DrawString and drawing into the plain rectangle. That would move the whole layout into GDI+, including wrapping and how lines inside a multi-line block align. It would also change how oversized text is laid out, which today starts at the corner. Computing the block offset myself keeps the current drawing call and the current clipping behaviour untouched. Lines inside a multi-line block stay near-aligned within the block, as they are now. Only the block position changes.

The margin works by fitting into a content rectangle. That is the label rectangle moved in by the padding on the left and top, and shrunk by twice the padding in width and height, with width and height floored at 0. A private helper computes it so that Redraw reads as "fit into content, place inside content". The frame handed to DrawString now starts at the content origin plus the alignment offsets and has the content size. With padding 0 that is exactly the old frame: rect origin plus clamped offsets, with rect width and height.

One edge case needs care. Today a label with an empty rectangle still runs the loop down to the smallest size, clamps to 0 and calls DrawString with a zero-sized frame. I do not want to change that for existing labels. But a padding that eats the whole rectangle is new, and drawing then makes no sense, so I return early only when padding is positive and the content width or height has reached 0. Negative padding has no meaning, so the setter stores 0 for it instead of letting it enlarge the rectangle. For an out-of-range StringAlignment value, the helper's default branch centers. That avoids an exception in the middle of painting.

Take a label whose rectangle is at (0, 0) with size 100 by 30. Suppose the string measures 80 by 20 at the size the loop settles on. Today frame.X is 50 minus 40, so 10, and frame.Y is 15 minus 10, so 5, and the text is drawn at (10, 5). With the new code and default settings, free space is 20 by 10, and center gives 10 and 5, the same point. With TextAlign set to Far, X becomes 20 and the text's right edge sits at 100. With Near it sits at 0. With LineAlign Far, Y becomes 10 and the bottom of the text box touches the bottom edge.

Now give the same label a padding of 5. The content area is (5, 5) with size 90 by 20. The 80 by 20 string still fits, with free space 10 by 0, so centered it lands at (10, 5). With auto scale, though, a size whose text measured more than 90 wide or 20 tall would now be rejected, and the loop keeps shrinking where before it stopped. That is the point of the margin. Suppose instead the padding is 16. The content height becomes 30 minus 32, floored to 0, and the label draws nothing.

The fields start in the constructor as Center, Center and 0. Every label that never touches the new members therefore takes the same path as before, and UIButton needs no change. Its caption mode keeps the centered placement in the row fixed by CaptionY. A button that wants a left-aligned caption can now set that on its Label.

The public surface grows by three properties and one method. TextAlign covers the horizontal axis, LineAlign the vertical one, and Padding the margin in pixels. SetAlignment sets both axes with a single redraw request. Each setter calls ForceRedraw, as every other setter in the class does, so the owning control repaints on the next tick. The names follow what users of WinForms controls would look for, and Padding is an int because the rectangle itself is integer-based.

The comments need mending too. The class summary should say that placement follows the alignment inside the padded rectangle. The Redraw summary should no longer promise plain centering. The loop comment has to say "padded area" instead of "rectangle", and its note about where oversized text starts has to refer to the padded area. The old "center it" and "add the offset" remarks go away with the code they described. I drop the boundaryRect local as well. It is filled in and never read, and it sits in the middle of the block I am rewriting.

A test should pin down four things. Default labels must produce the same frame position as before for text that fits and for text that does not. Near, Center and Far must move the block to the left/top edge, the middle and the right/bottom edge of the content area. Oversized text must still start at the content origin whatever the alignment. Padding must shrink the area the auto-scale loop fits against, must treat negative values as 0, and must suppress drawing entirely once it leaves no room. Measurement comes from a real Graphics, so the test should compare relative positions, not hard-coded pixel sizes.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class is responsible for drawing/rendering text in a defined rectangle
+    /// The text is fitted into the rectangle shrunk by Padding and placed there
+    /// according to TextAlign (horizontal) and LineAlign (vertical)
     /// </summary>
     public class UILabel
     {
@@ -23,6 +25,10 @@
         private bool asCaption;
         private int captionY;
 
+        private StringAlignment textAlign;
+        private StringAlignment lineAlign;
+        private int padding;
+
         /// <summary>
         /// Create an empty label
         /// </summary>
@@ -40,6 +46,11 @@
             asCaption = false;
             captionY = rect.Y;
 
+            // centered on both axes and no margin by default
+            textAlign = StringAlignment.Center;
+            lineAlign = StringAlignment.Center;
+            padding = 0;
+
         }
 
         /// <summary>
@@ -64,7 +75,45 @@
 
         
         /// <summary>
-        /// Display text in  a rectangle, centered on the rectangle
+        /// Return the area available for text: the label rectangle shrunk by the padding
+        /// on every side. Width and height never go below zero.
+        /// </summary>
+        private RectangleF GetContentRect()
+        {
+            float x = (float)rect.X + padding;
+            float y = (float)rect.Y + padding;
+            float w = (float)rect.Width - 2 * padding;
+            float h = (float)rect.Height - 2 * padding;
+            if (w < 0)
+                w = 0;
+            if (h < 0)
+                h = 0;
+            return new RectangleF(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Return the offset of the text inside the free space along one axis.
+        /// No free space (text does not fit) always gives 0, so the text
+        /// starts at the near edge and is clipped by the frame.
+        /// </summary>
+        private static float AlignOffset(StringAlignment align, float free)
+        {
+            if (free <= 0)
+                return 0;
+            switch (align)
+            {
+                case StringAlignment.Near:
+                    return 0;
+                case StringAlignment.Far:
+                    return free;
+                default:
+                    return free / 2;
+            }
+        }
+
+        /// <summary>
+        /// Display text in a rectangle shrunk by Padding, placed according to TextAlign and LineAlign
+        /// (centered on both axes by default)
         /// if auto scale is true, the font will adjust itself to fit the frame properly
         /// </summary>
         /// <param name="grf"></param>
@@ -87,14 +136,18 @@
                 Font drawing_font;
                 float drawing_fontsize;
 
-                SizeF boundaryRect = new SizeF();
-
-                boundaryRect.Width = (float)rect.Width;
-                boundaryRect.Height = (float)rect.Height;
-
+                // the text is fitted and placed inside the padded area of the rectangle
+                RectangleF content = GetContentRect();
+
+                // padding that eats the whole rectangle leaves no room for any text
+                if (padding > 0 && (content.Width <= 0 || content.Height <= 0))
+                    return;
+
+                float freeWidth;
+                float freeHeight;
 
                 // With auto scale, sizing starts at 40 pt and shrinks by 2 pt until the text fits
-                // the rectangle, stopping at 6 pt or just under; otherwise the set font size is
+                // the padded area, stopping at 6 pt or just under; otherwise the set font size is
                 // tried first.
                 if (isAutoScale)
                     drawing_fontsize = 40.0F;
@@ -106,16 +159,13 @@
                     // A new Font is created on every pass of the loop, and each one is disposed once
                     // it is no longer used.
                     drawing_font = new Font(font.Name, (float)drawing_fontsize, font.Style);
-                    // center it
-                    frame = new RectangleF((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
                     sz = grf.MeasureString(text, drawing_font);
 
-                    // The offsets are first measured relative to the rectangle and the origin is
-                    // added after the loop. A negative offset means the text is wider or taller
-                    // than the rectangle.
-                    frame.X = ((float)frame.Width / 2) - ((float)sz.Width / 2);
-                    frame.Y = ((float)frame.Height / 2) - ((float)sz.Height / 2);
-                    if (frame.X >= 0 && frame.Y >= 0)
+                    // Free space left on each axis. A negative value means the text is wider or
+                    // taller than the padded area.
+                    freeWidth = content.Width - sz.Width;
+                    freeHeight = content.Height - sz.Height;
+                    if (freeWidth >= 0 && freeHeight >= 0)
                         break;
 
                     if (drawing_fontsize <= 6)
@@ -124,15 +174,12 @@
                     drawing_fontsize -= 2;
                 }
 
-                // Text that still does not fit at the smallest size is drawn from the top-left
-                // corner and clipped by the frame.
-                if (frame.X < 0)
-                    frame.X = 0;
-                if (frame.Y < 0)
-                    frame.Y = 0;
-                // add the offset
-                frame.X += (float)rect.X;
-                frame.Y += (float)rect.Y;
+                // Place the text according to the chosen alignment. Text that still does not fit
+                // at the smallest size is drawn from the top-left corner of the padded area and
+                // clipped by the frame.
+                frame = new RectangleF(content.X, content.Y, content.Width, content.Height);
+                frame.X += AlignOffset(textAlign, freeWidth);
+                frame.Y += AlignOffset(lineAlign, freeHeight);
                 // draw it now
                 try
                 {
@@ -226,6 +273,52 @@
         }
 
         /// <summary>
+        /// Get/Set horizontal placement of the text inside the padded rectangle.
+        /// Near is left, Center is the middle (default), Far is right.
+        /// Text that does not fit always starts at the left edge.
+        /// </summary>
+        public StringAlignment TextAlign
+        {
+            get
+            {
+                return textAlign;
+            }
+            set
+            {
+                textAlign = value;
+                ForceRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Get/Set vertical placement of the text inside the padded rectangle.
+        /// Near is top, Center is the middle (default), Far is bottom.
+        /// Text that does not fit always starts at the top edge.
+        /// </summary>
+        public StringAlignment LineAlign
+        {
+            get
+            {
+                return lineAlign;
+            }
+            set
+            {
+                lineAlign = value;
+                ForceRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Set horizontal and vertical placement of the text at once
+        /// </summary>
+        public void SetAlignment(StringAlignment horizontal, StringAlignment vertical)
+        {
+            textAlign = horizontal;
+            lineAlign = vertical;
+            ForceRedraw();
+        }
+
+        /// <summary>
         /// Renders the label like a caption
         /// </summary>
         public bool AsCaption
@@ -285,5 +378,20 @@
                 ForceRedraw();
             }
         }
+
+        /// <summary>
+        /// Get/Set the space in pixels kept free on every side of the rectangle.
+        /// Negative values are treated as 0. When the padding leaves no room at all, nothing is drawn.
+        /// </summary>
+        public int Padding
+        {
+            get { return padding; }
+            set
+            {
+                padding = value < 0 ? 0 : value;
+                // refresh
+                ForceRedraw();
+            }
+        }
     }
 }
